Callers of the client service cannot choose how long a server call may wait. Most calls run with whatever send timeout their binding happens to have, and only sending email sets its own, fixed at three minutes. An application on a slow link, or one that must not hang at startup, needs to set the limit for each named endpoint, wherever the address comes from. Email must never get less than its present three minutes, but may get more. Unusable timeouts should be refused when they are given. Without any setting, everything behaves as today.

GetClient decides how a server call is set up, and it takes only an endpoint name. It looks in refConfigurationEndpoints, then in refFallbackEndpoints, and otherwise hands the bare name to IFSClient. Nothing on any of those routes touches the send timeout, so the caller gets the binding's own value. For an address starting with "http:" that is a fresh WebHttpBinding with only its two size limits set, which means the platform default of one minute. For the other routes it is whatever the named configuration says.

The one exception is SendEmail, which sets SendTimeout on the client's binding to TimeSpan.FromMinutes(3) straight after getting it. That line shows that the default does not suit every request, but it helps only email, and the figure is fixed in the code. An application that wants to give up sooner when the server does not answer, or wait longer on a poor connection, has no way to say so for the "http:" route, because that binding is built in code and no configuration section reaches it.

The natural key for the setting is the endpoint name. The application already works with those names: at startup it creates the service and passes a name and a URI for each fallback to AddFallbackEndpoint. A method beside that one, taking a name and a TimeSpan, fits the same setup step. A single property for the whole service would be simpler, but it would force one limit on endpoints that do quite different work, so I prefer one entry per name.

The storage follows the existing pattern: a third dictionary, refEndpointTimeouts, filled by SetEndpointTimeout with indexer assignment, so a second call for a name replaces the first. Lookup is by exact name, as with the address maps, so a misspelt name is stored and simply never matches. I leave that as it is, because AddFallbackEndpoint treats unknown names the same way and a name may be valid through the named configuration alone.

GetClient has five separate return statements today, and the configuration branch and the fallback branch are the same code apart from the dictionary they read. Applying a timeout before each return would mean five copies of the same lookup, and a later route could easily miss it. I therefore resolve the address first, build the client once from the result, and apply the timeout at the single exit. This is more rearrangement than the feature strictly needs, but it is what makes "wherever the address comes from" hold by construction.

The order of resolution has to survive that rearrangement. The two TryGetValue calls are joined with a short-circuiting or, so the fallback map is consulted only when the configuration map lacks the name. I keep the outcome in bHasAddress instead of testing the address for null. A fallback registered with a null URI fails today at StartsWith, and a null test would quietly turn that into a lookup by configuration name. That is a different result which nobody asks for.

I touch client.Endpoint for the timeout only when an entry exists. Writing some default for every client would override the values in named binding configurations and change behaviour for applications that set nothing. Reading the Endpoint of a client built from a configuration name probably also stops the framework from reusing its cached channel factory, which is another reason to leave it alone unless a caller has asked for a limit.

Take the name "LICENSE" with a fallback address that starts with "http:" and no configured address. Under the present lines GetClient finds the fallback and returns a client whose WebHttpBinding has a send timeout of one minute, and nothing the application does can alter that. With the new lines and SetEndpointTimeout("LICENSE", TimeSpan.FromSeconds(10)), the same address and the same 105000000-byte limits are used, but SendTimeout is ten seconds. Without that call the lookup finds nothing and the one minute remains.

Email needs its own rule. It goes through s_REPORT_SERVICE_END_POINT, and that endpoint probably carries small reports as well. If a host shortens the limit there to keep reports from lingering, an email with large attachments should not suddenly be cut off. If the host lengthens it because the link is slow, email is the request that needs the extra time most. So SendEmail takes the longer of three minutes and the endpoint's setting.

With ten seconds set for the report endpoint, GetClient puts ten seconds on the binding and SendEmail then raises it to three minutes, the value it uses today. With five minutes set, the comparison against s_EMAIL_SEND_TIMEOUT fails and email gets five. With nothing set, TryGetValue returns false and three minutes are assigned. I compare against the dictionary entry and not against the binding's current SendTimeout on purpose: a named configuration with a longer timeout is overridden to three minutes today, and reading the binding would change that without anyone having asked.

Bad values should fail where they are supplied. The binding refuses negative timeouts and very long ones, but it would do so only inside GetClient, at the first request, far from the mistake and possibly inside a caller that only logs. Zero is worse, since the binding accepts it and then every call times out. SetEndpointTimeout therefore throws ArgumentOutOfRangeException for anything not above zero and for anything beyond int.MaxValue milliseconds, a little under 25 days. That also excludes TimeSpan.MaxValue as a way of saying "forever", which I am content with for calls to a remote server.

The timeout is read when a client is built, so a new value affects later requests and leaves running ones alone. The dictionary is unlocked, like the two beside it. Setting timeouts while another thread is building a client would be unsafe in the same way that adding a fallback at that moment already is. The expected use is at startup, before requests begin, and I say so in the method's comment instead of adding a lock for one map out of three.

Existing signatures stay as they are, so the startup code that constructs the service and adds fallbacks compiles and behaves as before. The new method is public on the class, which is enough for code holding the concrete type, as that startup code does. Whether code that holds the service through an interface also needs it still has to be checked. The comment on SendEmail states a flat three-minute timeout and has to change, and the one on GetClient should mention the new step.

A test should cover each address route, configured, fallback and named, with and without a timeout, and check SendTimeout on the resulting client. It should also pin that a configured address still wins over a fallback of the same name. For email, ten seconds, five minutes and no setting should give three, five and three minutes. Finally, zero, a negative value and TimeSpan.MaxValue should each throw from SetEndpointTimeout, and a second valid call for the same name should replace the first.

@@ -47,6 +47,11 @@
         /// logins.
         /// </summary>
         private const string OS = "WINDOWS";
+        /// <summary>
+        /// Shortest send timeout used by SendEmail, because attachments can take long to upload. A
+        /// longer timeout set for the report endpoint takes its place.
+        /// </summary>
+        private static readonly TimeSpan s_EMAIL_SEND_TIMEOUT = TimeSpan.FromMinutes(3);
         #endregion
 
         /// <summary>
@@ -157,6 +162,11 @@
         /// configuration map.
         /// </summary>
         private readonly Dictionary<string, string> refFallbackEndpoints = new Dictionary<string, string>();
+        /// <summary>
+        /// Filled through SetEndpointTimeout. Endpoints without an entry keep the send timeout of
+        /// their binding.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> refEndpointTimeouts = new Dictionary<string, TimeSpan>();
         /// <summary>
         /// A configuration endpoint list with a repeated name makes Dictionary.Add throw here, so
         /// construction fails.
@@ -229,47 +239,43 @@
         /// Builds a client for an endpoint name. If the resolved address starts with "http:", it
         /// gets a WebHttpBinding with 105000000-byte buffer and message limits plus
         /// WebHttpBehavior. Any other address, such as one starting with "https:", keeps the named
-        /// binding configuration and only overrides the address.
+        /// binding configuration and only overrides the address. A timeout set through
+        /// SetEndpointTimeout is then applied to whichever client was built.
         /// </summary>
         private IFSClient GetClient(string endpoint)
         {
-            if (refConfigurationEndpoints.ContainsKey(endpoint))
-            {
-                string refEndpointAddress = refConfigurationEndpoints[endpoint];
-                if (refEndpointAddress.StartsWith("http:"))
-                {
-                    WebHttpBinding webbinding = new WebHttpBinding() { MaxBufferSize = 105000000, MaxReceivedMessageSize = 105000000 };
-                    IFSClient ifsClient = new IFSClient(webbinding, new EndpointAddress(refEndpointAddress));
-                    ifsClient.Endpoint.Behaviors.Add(new WebHttpBehavior());
-                    return ifsClient;
-                }
-                else
-                {
-                    return new IFSClient(endpoint, refEndpointAddress);
-                }
-            }
-
-            // Reached only when the configuration map lacks the name, so a fallback entry can
-            // never replace a configured address.
-            if (refFallbackEndpoints.ContainsKey(endpoint))
-            {
-                string refEndpointAddress = refFallbackEndpoints[endpoint];
-                if (refEndpointAddress.StartsWith("http:"))
-                {
-                    WebHttpBinding webbinding = new WebHttpBinding() { MaxBufferSize = 105000000, MaxReceivedMessageSize = 105000000 };
-                    IFSClient ifsClient = new IFSClient(webbinding, new EndpointAddress(refEndpointAddress));
-                    ifsClient.Endpoint.Behaviors.Add(new WebHttpBehavior());
-                    return ifsClient;
-                }
-                else
-                {
-                    return new IFSClient(endpoint, refEndpointAddress);
-                }
-            }
-
-            // With no entry in either map, the client is built purely from the application's
-            // configuration section of that name.
-            return new IFSClient(endpoint);
+            // The fallback map is asked only when the configuration map lacks the name, so a
+            // fallback entry can never replace a configured address.
+            string refEndpointAddress;
+            bool bHasAddress = refConfigurationEndpoints.TryGetValue(endpoint, out refEndpointAddress)
+                || refFallbackEndpoints.TryGetValue(endpoint, out refEndpointAddress);
+
+            IFSClient ifsClient;
+            if (!bHasAddress)
+            {
+                // With no entry in either map, the client is built purely from the application's
+                // configuration section of that name.
+                ifsClient = new IFSClient(endpoint);
+            }
+            else if (refEndpointAddress.StartsWith("http:"))
+            {
+                WebHttpBinding webbinding = new WebHttpBinding() { MaxBufferSize = 105000000, MaxReceivedMessageSize = 105000000 };
+                ifsClient = new IFSClient(webbinding, new EndpointAddress(refEndpointAddress));
+                ifsClient.Endpoint.Behaviors.Add(new WebHttpBehavior());
+            }
+            else
+            {
+                ifsClient = new IFSClient(endpoint, refEndpointAddress);
+            }
+
+            // Without an entry the binding is left untouched and keeps its own send timeout.
+            TimeSpan refTimeout;
+            if (refEndpointTimeouts.TryGetValue(endpoint, out refTimeout))
+            {
+                ifsClient.Endpoint.Binding.SendTimeout = refTimeout;
+            }
+
+            return ifsClient;
         }
 
         /// <summary>
@@ -279,6 +285,23 @@
         public void AddFallbackEndpoint(string endpointName, string absoluteUri)
         {
             refFallbackEndpoints[endpointName] = absoluteUri;
+        }
+
+        /// <summary>
+        /// Sets the send timeout for every later request to the named endpoint, wherever its
+        /// address comes from. Setting the same name twice replaces the earlier timeout. Meant to
+        /// be called during setup, before requests start.
+        /// </summary>
+        public void SetEndpointTimeout(string endpointName, TimeSpan timeout)
+        {
+            // Checked here because the binding would only refuse a bad value at the first request,
+            // and it accepts zero, which makes every call time out.
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be positive and not exceed Int32.MaxValue milliseconds.");
+            }
+
+            refEndpointTimeouts[endpointName] = timeout;
         }
 
         /// <summary>
@@ -883,14 +906,23 @@
         }
 
         /// <summary>
-        /// Sends an email through the report endpoint with a three-minute send timeout set on the
-        /// binding before the call. Each attachment path becomes a tuple of file bytes, file name
+        /// Sends an email through the report endpoint with a send timeout of three minutes, or the
+        /// timeout set for that endpoint when it is longer. The timeout is set on the binding
+        /// before the call. Each attachment path becomes a tuple of file bytes, file name
         /// and MIME type. A null list sends no attachments, and an unreadable file aborts the send.
         /// </summary>
         public void SendEmail(string to, string subject, string body, List<string> attachments)
         {
             var client = GetClient(s_REPORT_SERVICE_END_POINT);
-            client.Endpoint.Binding.SendTimeout = TimeSpan.FromMinutes(3);
+
+            // A short timeout chosen for the endpoint must not cut off an email, so it only counts
+            // here when it is longer than the email timeout.
+            TimeSpan refTimeout;
+            if (!refEndpointTimeouts.TryGetValue(s_REPORT_SERVICE_END_POINT, out refTimeout) || refTimeout < s_EMAIL_SEND_TIMEOUT)
+            {
+                refTimeout = s_EMAIL_SEND_TIMEOUT;
+            }
+            client.Endpoint.Binding.SendTimeout = refTimeout;
 
             try
             {
